The quoted-printable encoding stream always folds its output at 76 characters per line, and a caller has no say in it. Text that will later be indented, quoted with a prefix or passed through a narrower channel needs shorter lines, and today it would have to be folded again afterwards. Let the caller choose a smaller maximum when creating the stream, with the soft break's equals sign counted in it. Reject values above 76, or too small to hold one encoded byte and a soft break. Callers who specify nothing must get exactly the output they get now.

The folding rule lives in Process as two literal numbers. A byte that can stand for itself triggers a soft break once _column has reached 75, and a byte that needs encoding triggers one once _column has reached 73. Both come from the same fact: a line may hold 76 characters, and one of those is kept back for the equals sign that marks the soft break. Nothing the constructor accepts can influence either number, so the width is fixed for every user of the class.

That is fine for a message body that goes straight out, but not when something is going to widen the lines afterwards. If each encoded line later gets a two-character prefix, a full line of 76 becomes 78 and no longer respects the quoted-printable limit. Folding the finished output a second time is awkward, because that pass must avoid cutting through an encoded triple. The encoder already knows where the triples are, so this is the right place for the choice.

I want the limit to mean the whole visible line, including the trailing equals sign, because that is how the 76 in the present comment is counted. Internally the more useful number is the room for content, which is one less. I store that once, as _maxContentLength, so the subtraction happens in the constructor and the folding code never has to think about the equals sign again.

The two thresholds are really one rule applied to two widths. A literal takes one character and an encoded byte takes three, and a break is needed when the current column plus that width exceeds the content room. With room for 75, a width of one breaks when _column is 75 or more, and a width of three breaks when it is 73 or more. Those are exactly the present conditions, so the default behaviour follows from the formula and needs no special case.

I could keep the two inline checks and swap each literal for its own computed field. That would work, but it leaves two derived numbers that must agree, and two copies of the code that writes the soft break and resets the column. A small helper that reserves a given width does both jobs from one comparison. The triple is also formatted in two places, so a second helper writes it, and the number three gets a name shared by the accounting and the output.

A settable property is another way to expose the option, and I prefer not to use it. The column is running state: if the limit dropped from 76 to 20 while 50 characters were already on the line, that line would be too long whatever the encoder did next. Fixing the value at construction, next to the other options that are already passed there, avoids having to define what such a change means.

The existing three-argument constructor has to stay, since other code probably creates the stream through it. It now forwards to the new overload with 76. The order and meaning of its parameters do not change, and the new one differs by a trailing integer, so no existing call can become ambiguous.

The upper bound is 76 because quoted-printable itself forbids longer encoded lines, and an option that lets a caller produce invalid output would be a trap. The lower bound is four: three characters for one encoded byte and one for the soft break. Below that, an encoded byte could never fit in front of a soft break, and every line holding both would overrun the requested width. Quietly clamping a bad value would hide a mistake, so the constructor throws ArgumentOutOfRangeException and states the permitted range.

The delicate case is the one where F, a full stop or a hyphen is encoded at the start of a line. That branch runs after one character has already been counted as a literal, and then raises the column by two more without checking for room. At 76 there is obviously space. With a limit of four the content room is three, the column goes from one to three, and the line is exactly full. The lower bound is therefore also what keeps this branch correct, and I record that in a comment there.

As an example, take 25 letters a on a fresh line. Under the present code the column never reaches 75, so all 25 come out on one line. With a limit of 20 the content room is 19: nineteen letters are written, then the equals sign and line break, then the remaining six. The first line measures 20 characters with its equals sign. With the default, the same input still stays on a single line.

A second example shows how the two options interact. Take abcdefghi.com with encoding of problematic sequences switched on. Today the full stop is the tenth character, not at a line start, so it stays literal and the whole text occupies one line of 13. With a limit of 10 the nine letters fill the content room, the full stop moves to a new line, and there it is written as =2E, followed by com. Shorter lines mean more line starts, so somewhat more of these characters are encoded, which is what that option asks for.

One small inefficiency stays as it is. A run of exactly 76 literal characters is split after 75 even if the line ends right there, because Process handles one byte at a time and does not know what follows. The same holds at any smaller limit: content never uses the last position. Making use of it would need lookahead and would alter default output, so I leave it alone.

Text and binary input both probably reach the output through Process, which would make the option apply to either mode without further work. I expect the column to be reset at a hard line break as well, outside the folding rule; that is worth confirming with a multi-line input, since the new helper relies on _column describing the current line just as the present checks do.

Tests should first pin the default: 75 and 76 literal characters, and an encoded byte arriving at column 72 and at column 73, each giving the same bytes through the old constructor and through an explicit 76. Then they should cover a limit of four with literals, with encoded bytes and with a leading full stop, checking that no line exceeds four characters and that the output decodes to the input. Finally, 3 and 77 should throw, while 4 and 76 are accepted.

@@ -4,14 +4,29 @@
 
 namespace Rebex.Mime.Util
 {
+	/// <summary>
+	/// Writes its input to another stream in quoted-printable form. Long lines are folded with
+	/// soft breaks at 76 characters, or at a smaller limit chosen by the caller.
+	/// </summary>
 	internal class QuotedPrintableEncodingStream : LineReceiver
 	{
+		/// <summary>Longest line that quoted-printable allows, including the '=' of a soft break.</summary>
+		public const Int32 LongestLineLength = 76;
+
+		/// <summary>Shortest usable line: one encoded byte and the '=' of a soft break.</summary>
+		public const Int32 ShortestLineLength = EncodedLength + 1;
+
+		const Int32 EncodedLength = 3; // '=' and two hex digits
+
 		static readonly Byte[] SoftBreak = { (Byte)'=', 0x0D, 0x0A };
 		static readonly Byte[] HardBreak = { 0x0D, 0x0A };
 		readonly Byte[] _triple = { (Byte)'=', 0, 0 };
 
 		readonly Stream _inner;
 		readonly Boolean _binary;
+
+		// characters that fit on a line in front of the '=' of a soft break
+		readonly Int32 _maxContentLength;
 
 		Int32 _column;
 
@@ -21,7 +36,28 @@
 
 
 		public QuotedPrintableEncodingStream(Stream inner, Boolean binary, Boolean encodeProblematicSequences)
+			: this(inner, binary, encodeProblematicSequences, LongestLineLength)
 		{
+		}
+
+		/// <summary>
+		/// Creates an encoding stream that folds its output at the given line length.
+		/// </summary>
+		/// <param name="inner">Stream that receives the encoded data.</param>
+		/// <param name="binary">True to encode line ends as data instead of keeping them.</param>
+		/// <param name="encodeProblematicSequences">True to encode 'F', '.' and '-' at the start of a line.</param>
+		/// <param name="maxLineLength">
+		/// Maximum length of an encoded line, including the '=' of a soft break but not the line end.
+		/// </param>
+		public QuotedPrintableEncodingStream(Stream inner, Boolean binary, Boolean encodeProblematicSequences, Int32 maxLineLength)
+		{
+			if (maxLineLength < ShortestLineLength || maxLineLength > LongestLineLength)
+			{
+				throw new ArgumentOutOfRangeException("maxLineLength",
+					String.Format("Line length must be between {0} and {1}.", ShortestLineLength, LongestLineLength));
+			}
+
+			_maxContentLength = maxLineLength - 1;
 			_inner = inner;
 			_binary = binary;
 			_encodeProblematicSequences = encodeProblematicSequences;
@@ -85,13 +121,7 @@
 		{
 			if (safe)
 			{
-				// 75 characters plus the soft-break '=' keep each line at 76 or fewer.
-				if (_column >= 75)
-				{
-					_inner.Write(SoftBreak, 0, SoftBreak.Length);
-					_column = 1;
-				}
-				else _column++;
+				Reserve(1);
 
 				// at the start of a line, 'F', '.' and '-' are encoded so that the line
 				// cannot be mistaken for "From ", a lone "." or a boundary by mail transports
@@ -99,10 +129,10 @@
 				{
 					if (b == 0x46 || b == 0x2E || b == 0x2D) // F, ., -
 					{
-						_triple[1] = FormatHexDigit(b >> 4);
-						_triple[2] = FormatHexDigit(b % 0x10);
-						_inner.Write(_triple, 0, 3);
-						_column += 2;
+						// One character is already reserved. The others always fit, because even
+						// the shortest allowed line has room for a whole triple.
+						_column += EncodedLength - 1;
+						WriteEncoded(b);
 						return;
 					}
 				}
@@ -111,19 +141,33 @@
 			}
 			else
 			{
-				// the encoded triple would not fit on the current line
-				if (_column >= 73)
-				{
-					_inner.Write(SoftBreak, 0, SoftBreak.Length);
-					_column = 3; // the triple written below
-				}
-				else _column += 3;
+				Reserve(EncodedLength);
+				WriteEncoded(b);
+			}
+		}
 
-				_triple[1] = FormatHexDigit(b >> 4);
-				_triple[2] = FormatHexDigit(b % 0x10);
+		/// <summary>
+		/// Counts the given number of characters on the current line. Starts a new line with
+		/// a soft break first if they would not fit.
+		/// </summary>
+		void Reserve(Int32 width)
+		{
+			if (_column + width > _maxContentLength)
+			{
+				_inner.Write(SoftBreak, 0, SoftBreak.Length);
+				_column = width;
+			}
+			else _column += width;
+		}
 
-				_inner.Write(_triple, 0, 3);
-			}
+		/// <summary>
+		/// Writes a byte as '=' and two hex digits. The caller accounts for the column.
+		/// </summary>
+		void WriteEncoded(Byte b)
+		{
+			_triple[1] = FormatHexDigit(b >> 4);
+			_triple[2] = FormatHexDigit(b % 0x10);
+			_inner.Write(_triple, 0, EncodedLength);
 		}
 
 		static Boolean IsSafeLiteral(byte c)
